Every client on the local platform gives the same fixed answers for channel, OS type, device, package and country, and all of them on one machine share one saved login. Trying the game as another device or channel means changing code, and a second test account overwrites the first.

Let a developer point the P16_PROFILE setting at a JSON file that describes the device to imitate. Anything the file leaves out, including the SDK config's default language, keeps today's value. A named profile keeps its own saved login. A missing or unreadable file should fail clearly at start-up. Without the setting, nothing changes.

The local platform stands in for a real SDK, but it can only stand in for one device. GetChannel, GetDeviceModel, GetDevicePushId, GetDeviceId, GetPackageName, GetDeviceIdIMEI and GetDeviceIdfa all return DefaultValueString, the four-letter text "null". GetPlatformOSType always says "Android", GetAppCountry always says "US", and the SDK config always carries "en" as its default language. Whatever the rest of the game does with those answers, a developer on this platform only ever exercises one combination of them.

The saved login has the same limit from another side. DoLogin reads the pair stored under loginName and loginPasswords, and the account panel's OnClose handler writes to those same two keys. There is one slot, so logging in with a second test account replaces the first. Someone who wants to act as two players has to retype credentials each time they switch.

These are two halves of one need: being somebody else on the same machine. An imitated device with a different id but the same remembered account is only half an imitation, and so is a separate account that reports an identical device. I therefore want one description that covers both, chosen from outside the code, so that switching identity takes neither a rebuild nor a local code change that might slip into a check-in.

One way would be a separate environment variable for each answer. That makes ten variables or more to keep consistent, and moving between two identities means changing all of them together. A JSON file holds an identity as a unit, can sit next to others like it, and needs only one setting, P16_PROFILE, to choose it. JsonUtility already turns the login data into JSON here, so reading JSON with it brings in no new library; the only new import is System.IO for the file itself.

Another way would be a static field that some other code assigns, in the manner of TestPlatformName, which I know the server list screen sets from a dropdown. That works for a value picked while the game runs, but device and channel answers may be asked for early, probably before any such screen opens. Reading the profile in the constructor means the answers are settled before anybody can ask. The class is created elsewhere with a plain parameterless call, and that call keeps working because the constructor's signature does not move.

The defaults must not shift for anyone who leaves the setting alone. I keep each default in the getter that owns it and let the profile only override it: GetChannel returns the profile's channel if there is one and DefaultValueString otherwise. With no setting, LoadProfile returns a blank LocalProfile whose fields are all empty strings, so every getter falls through to the value it gives today. I treat an empty field the same as an absent one. That also preserves the promise in the comment on DefaultValueString, that getters returning it never yield null, whatever JsonUtility makes of an explicit JSON null.

Take a profile containing {"name":"tablet","channel":"test_channel","deviceId":"dev-2"}. Under the present code GetChannel returns "null" and GetDeviceId returns "null", whatever the developer would like. Under the new code they return "test_channel" and "dev-2". GetDeviceModel still returns "null", GetPlatformOSType still returns "Android" and GetAppCountry still returns "US", because the file does not speak about them.

For the login, the profile's name picks the slot. LoginKey gives back the plain key when the name is empty, and otherwise appends a dot and the name. With the profile above, DoLogin looks under loginName.tablet and loginPasswords.tablet, and the panel saves there too. Without a profile both use loginName and loginPasswords exactly as now, so a login a developer has already saved is still found. A profile without a name also shares the plain pair, which suits someone who wants another device but the same account.

I considered letting a named profile fall back to the shared pair when its own slot is empty. That would quietly log the new identity in as the old account, which is the confusion I am trying to end. An empty slot therefore leads to the existing check that both values must be non-empty, and the account panel opens. I also leave credentials out of the profile file: the panel already collects and saves them, so a second source would only raise the question of which one wins.

DoLogin becomes shorter along the way. Today it starts from null and calls HasKey before each GetString. GetString without a default returns an empty string for a missing key, and the check that follows uses string.IsNullOrEmpty on both values, so null and empty lead to the same branch. Reading directly with the chosen key is equivalent, and it avoids spelling each key twice more.

A bad setting has to be loud. If P16_PROFILE names a file that is not there and I carried on with defaults, the developer would believe they were testing a tablet while the client reported the usual answers. LoadProfile throws with the path in the message, in the same manner as the constructor's existing failure for the missing SDKInterface component. Malformed JSON makes JsonUtility throw an ArgumentException, which I wrap so that the path is visible and the parse error stays as the inner exception. An empty file makes FromJson return null, and that gets its own message rather than a null reference later in some getter. The profile is loaded after the scene checks, so those keep reporting first.

Some limits remain. JsonUtility ignores keys it does not know, so a misspelt field name silently leaves the default in place; the field comments in LocalProfile are there to make the right names easy to find. The profile is read once per instance, so changing the file takes a restart. Two clients running at the same moment write to different keys, but how PlayerPrefs flushes to disk differs by operating system, and whether the last one to quit can drop the other's fresh login still has to be checked on each desktop system.

I leave LangMode at 0. The code shows only that literal, and I would be guessing at which other values make sense, whereas DefaultLang is plainly a language code held as text. The profile can therefore change the default language and nothing else in the SDK config. The config is still a new object on every call, so a caller that modifies one cannot affect the next. The comments that call the answers fixed, or that name English without condition, need rewording to stay true.

Tests should pin the unchanged case first: with P16_PROFILE unset, every affected getter returns its present value and a login goes through the plain keys. Next comes a partial profile like the one above, checking both the overridden answers and the ones that fall through. A round trip for the login should save through the panel's OnClose under one name, confirm that DoLogin under that name uses the pair, and confirm that the plain keys are untouched. Finally, a missing path, broken JSON and an empty file should each make construction throw with the path in the message.

@@ -2,9 +2,11 @@
  * Implements IPlatform with no external SDK behind it. Login takes saved credentials from
  * PlayerPrefs, or asks for them on a LocalAccount panel, and hands them as JSON to the
  * SDKInterface component on the GameObject named Main. Device and channel queries return fixed
- * strings, and most SDK actions do nothing.
+ * strings unless the P16_PROFILE setting names a JSON file describing another device to imitate,
+ * and most SDK actions do nothing.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -16,14 +18,29 @@
     /// </summary>
     private const string DefaultValueString = "null";
 
+    /// <summary>
+    /// Environment variable holding the path of the JSON profile to imitate. Unset or empty means
+    /// no profile.
+    /// </summary>
+    private const string ProfileSetting = "P16_PROFILE";
+
+    /// <summary>
+    /// PlayerPrefs keys of the saved login. Always pass them through LoginKey, which gives a named
+    /// profile its own pair.
+    /// </summary>
+    private const string LoginNameKey = "loginName";
+    private const string LoginPasswordsKey = "loginPasswords";
+
     public static string TestPlatformName = string.Empty;
 
     private LocalAccount _localAccount;
     private SDKInterface _sdkCallback;
+    private readonly LocalProfile _profile;
 
     /// <summary>
     /// Throws unless a GameObject named Main carrying SDKInterface exists, so this class can only
-    /// be created once that object is in the scene.
+    /// be created once that object is in the scene. Also throws when P16_PROFILE names a profile
+    /// that is missing or unreadable.
     /// </summary>
     public PlatformLocal()
     {
@@ -37,6 +54,8 @@
         {
             throw new Exception("Can't find the SDKInterface Component: Main");
         }
+        // Read once here, so every query made on this instance answers for the same device.
+        _profile = LoadProfile();
     }
 
     public string getPlatformName()
@@ -46,7 +65,7 @@
 
     public string GetChannel()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.channel, DefaultValueString);
     }
 
     public virtual string GetMainServerUrl()
@@ -72,21 +91,14 @@
 
     public string GetPlatformOSType()
     {
-        return "Android";
+        return ValueOr(_profile.osType, "Android");
     }
 
     public void DoLogin()
     {
-        string loginName = null;
-        string loginPasswords = null;
-        if (PlayerPrefs.HasKey("loginName"))
-        {
-            loginName = PlayerPrefs.GetString("loginName");
-        }
-        if (PlayerPrefs.HasKey("loginPasswords"))
-        {
-            loginPasswords = PlayerPrefs.GetString("loginPasswords");
-        }
+        // A key that was never saved reads as an empty string.
+        string loginName = PlayerPrefs.GetString(LoginKey(LoginNameKey));
+        string loginPasswords = PlayerPrefs.GetString(LoginKey(LoginPasswordsKey));
 
         // Both stored keys must be non-empty; otherwise the account panel opens instead of logging
         // in.
@@ -118,8 +130,9 @@
             _localAccount.OnClose = delegate(string loginid, string pwd)
             {
                 // Saving the pair lets the next DoLogin log in without showing the panel.
-                PlayerPrefs.SetString("loginName", loginid);
-                PlayerPrefs.SetString("loginPasswords", pwd);
+                // A named profile saves to its own keys and leaves the other logins alone.
+                PlayerPrefs.SetString(LoginKey(LoginNameKey), loginid);
+                PlayerPrefs.SetString(LoginKey(LoginPasswordsKey), pwd);
 
                 P_LoginData data = new P_LoginData();
                 data.code = 1;
@@ -143,32 +156,32 @@
 
     public string GetDeviceModel()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.deviceModel, DefaultValueString);
     }
 
     public string GetDevicePushId()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.devicePushId, DefaultValueString);
     }
 
     public string GetDeviceId()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.deviceId, DefaultValueString);
     }
 
     public string GetPackageName()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.packageName, DefaultValueString);
     }
 
     public string GetDeviceIdIMEI()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.imei, DefaultValueString);
     }
 
     public string GetDeviceIdfa()
     {
-        return DefaultValueString;
+        return ValueOr(_profile.idfa, DefaultValueString);
     }
 
 	public void DoPackageUpdate(string url, int mode, int force, Action callback = null)
@@ -220,7 +233,7 @@
 
     public string GetAppCountry()
     {
-        return "US";
+        return ValueOr(_profile.country, "US");
     }
 
     public bool IsNeedSdkExit()
@@ -248,8 +261,9 @@
 
     public P_SDKConfig GetSDKConfig()
     {
-       // Returns a new object on each call, with English as the default language and LangMode 0.
-       return new P_SDKConfig(){DefaultLang = "en", LangMode = 0,};
+       // Returns a new object on each call, with LangMode 0 and with English as the default
+       // language unless the profile names another.
+       return new P_SDKConfig(){DefaultLang = ValueOr(_profile.defaultLang, "en"), LangMode = 0,};
     }
 
     public void OnGameLogout()
@@ -261,4 +275,88 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Reads the profile named by P16_PROFILE, or returns a blank one when the setting is absent. A
+    /// setting that can't be honoured throws, so a mistyped path is never mistaken for the defaults.
+    /// </summary>
+    private static LocalProfile LoadProfile()
+    {
+        string path = Environment.GetEnvironmentVariable(ProfileSetting);
+        if (string.IsNullOrEmpty(path))
+        {
+            return new LocalProfile();
+        }
+        if (!File.Exists(path))
+        {
+            throw new Exception("Can't find the local profile: " + path);
+        }
+
+        LocalProfile profile;
+        try
+        {
+            profile = JsonUtility.FromJson<LocalProfile>(File.ReadAllText(path));
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility reports malformed JSON this way, without saying which file it came from.
+            throw new Exception("Can't parse the local profile: " + path, e);
+        }
+        // FromJson returns null for empty text.
+        if (profile == null)
+        {
+            throw new Exception("The local profile is empty: " + path);
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key to use for the current profile. Without a profile name this is
+    /// the plain key, so logins saved without a profile are still found.
+    /// </summary>
+    private string LoginKey(string key)
+    {
+        if (string.IsNullOrEmpty(_profile.name))
+        {
+            return key;
+        }
+        return key + "." + _profile.name;
+    }
+
+    /// <summary>
+    /// An empty profile value counts as not given.
+    /// </summary>
+    private static string ValueOr(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// The device to imitate, as written in the JSON file. The field names are the JSON keys; all of
+    /// them are optional, and unknown keys are ignored.
+    /// </summary>
+    [Serializable]
+    private class LocalProfile
+    {
+        /// <summary>
+        /// Gives the profile its own saved login. Profiles without a name share the plain one.
+        /// </summary>
+        public string name = string.Empty;
+
+        // Answers of GetChannel, GetPackageName and GetAppCountry.
+        public string channel = string.Empty;
+        public string packageName = string.Empty;
+        public string country = string.Empty;
+
+        // Answers of GetPlatformOSType and the device queries.
+        public string osType = string.Empty;
+        public string deviceModel = string.Empty;
+        public string devicePushId = string.Empty;
+        public string deviceId = string.Empty;
+        public string imei = string.Empty;
+        public string idfa = string.Empty;
+
+        // DefaultLang of GetSDKConfig.
+        public string defaultLang = string.Empty;
+    }
 }
